The level selection screen shows the stars earned on each level one by one, but nowhere tells the player how many stars they have in total or how many there are to earn. Players have to count the lit stars across all ten levels themselves. A total such as "5/30" on the level selection screen is wanted. The designer should be able to choose the wording. The figure must stay correct after a level is unlocked by video. Scenes that do not assign a label must look and behave exactly as they do today.

At the moment the star display works per level only. The header comment describes the flow: Awake reads ten star counts from PlayerPrefs, and Start lights the earned stars for each level after setting the locks. allLevelStars is the one place where stars reach the screen. It calls starRecieved ten times, pairing each OnStarsLevel array with its matching levelXStars field, and nothing there adds the counts together. The class holds every figure needed for a total but never combines or shows them.

I want one optional label that states the earned total and the number of stars that could be earned. The file already imports UnityEngine.UI for Button, so a public Text field needs no new import. Leaving it unassigned has to mean "show no total". Scenes that are built without the new reference should then run unchanged. The example scene adds a LevelLockManager onto the canvas and probably does not set any such field, so a null label must be skipped quietly rather than throw.

The wording belongs to the designer, so I also expose a format string. I default it to "{0}/{1}" and pass it to string.Format with the earned total as {0} and the maximum as {1}. Stars across ten levels are a plain count, so format items with no unit are enough. A designer who wants "Stars: {0} of {1}" can type that in the inspector. I am not adding a second option for hiding the maximum, because a format that leaves out {1} already does that.

The maximum is the part I have to think about. I could hard-code three stars per level. But the class never states that number anywhere: each level's stars are whatever GameObjects sit in its OnStarsLevel array. The honest maximum is therefore the sum of the array lengths. That stays correct if a level is given more or fewer star slots in the scene, and it matches what the player can actually see lit.

The earned total needs the same care. The doc comment on starRecieved says the number must not exceed the array length and that 0 or less lights none. The stored value and the number of lit stars can therefore differ: a negative count lights nothing, and a count above the length is not meant to happen. For the total I clamp each level's count with Mathf.Clamp between 0 and that level's array length. The figure then describes the stars on screen rather than raw prefs values. A value of -1 adds nothing instead of taking a star away from another level.

I put this in a small helper, countStars, that takes the same pair of arguments as starRecieved: the array and the count. It adds the array length to maxStars and the clamped count to totalStars. If the array is null it returns without adding anything. Today a level whose array was never assigned and whose count is 0 passes through starRecieved harmlessly, because the loop never indexes the array. Reading Length on that null array would throw, so the helper must tolerate it.

I considered folding the counting into starRecieved itself. starRecieved is public, though, and could be called from elsewhere to light stars outside the refresh. If it also added to the running totals, any such call would inflate the figure. Keeping the counting in a private helper leaves starRecieved exactly as it is, with the same signature and the same behaviour. The totals can then only change through the refresh.

The totals are reset to zero at the start of updateTotalStars and rebuilt from all ten levels each time. I do not adjust them in place. The refresh can run more than once while the screen is open: the header says UnlockVideo runs the same refresh again inside the ADManager callback. Accumulating in place would double the figure on the second pass.

Where the call goes matters because of the bound in the starRecieved contract. If a stored count were larger than its array, starRecieved would index past the end and the rest of allLevelStars would not run. I call updateTotalStars as the first statement of allLevelStars, before the ten starRecieved calls. The label is then written from clamped values even when a later level has bad data. The stars themselves still behave exactly as before, because starRecieved is untouched.

The unlock path needs no new call. The comment in UnlockVideo explains that the flags are read back and copied into levelLocks so lockUnlock sees the new value without a scene reload. According to the header, that callback ends by running the same refresh as Start. Since updateTotalStars sits inside allLevelStars, the label is rewritten along with the stars. Unlocking does not change any star count, so the figure should come out the same. I extend that comment so it is not read as refreshing only the locks, and I amend the header so it mentions the total.

Here is a concrete case. Suppose every OnStarsLevel array holds three stars, levelOneStars is 3, levelTwoStars is 2 and the other eight counts are 0. Today the first level shows three lit stars, the second shows two, and no total appears anywhere. With the change, allLevelStars first sets totalStars to 5 and maxStars to 30. With the default format the label reads "5/30", and the stars are lit exactly as before.

A second case is a corrupted pref. Say levelThreeStars is -1 and everything else matches the first example. Today starRecieved lights nothing for level three, because the loop condition 0 < -1 is false. With the change, the clamp turns -1 into 0 for the total, so the label still reads "5/30" rather than "4/30". Now take a scene where OnStarsLevelTen was never assigned and levelTenStars is 0. It contributes 0 to both figures, and the label reads "5/27".

Callers are unaffected. startLevel is not touched, so the test that clicks startLevel with 2 still sets PlayerPositionManager.currentLevel to 2 and switches panels. No PlayerPrefs key is read or written differently. UnlockVideo keeps its 1-based argument and its switch. The new fields are public only so the inspector can set them, and their defaults mean nothing is shown.

A test should pin down a few things. With a label assigned and known star counts and array lengths, the label text should equal the expected "earned/max" string. Negative counts should add nothing, and a null array should add nothing to either figure. Running the refresh twice, as the unlock callback does, should leave the same text rather than a doubled one. A custom format such as "{0} of {1}" should be applied as given. With no label assigned, startLevel and the unlock refresh should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the level selection screen from PlayerPrefs. Awake reads nine unlock flags and ten star
  * counts. Start copies the flags into levelLocks, enables or disables the buttons, then lights the
- * earned stars for each level. UnlockVideo sets a flag inside the ADManager callback and runs the
+ * earned stars for each level and, when a label is assigned, writes the total of earned stars out
+ * of the stars available. UnlockVideo sets a flag inside the ADManager callback and runs the
  * same refresh again. startLevel stores the chosen level for GameManager and switches to the
  * loading panel.
  */
@@ -52,6 +53,19 @@
 	public GameObject loadingScene;
 	public GameObject levelSelectionScene;
 
+	/// <summary>
+	/// Optional label for the total of earned stars. When none is assigned, no total is shown.
+	/// </summary>
+	public Text totalStarsText;
+	/// <summary>
+	/// Text written to totalStarsText, where {0} is the earned total and {1} the number of star
+	/// slots over all levels.
+	/// </summary>
+	public string totalStarsFormat = "{0}/{1}";
+
+	int totalStars;
+	int maxStars;
+
 	void Awake()
 	{
 		levelTwo = PlayerPrefs.GetInt ("levelTwo");
@@ -136,6 +150,9 @@
 
 	void allLevelStars()
 	{
+		// The total is written first so the label is set even if a stored count is out of range
+		// for its stars below.
+		updateTotalStars ();
 		
 		starRecieved (OnStarsLevelOne, levelOneStars);
 		starRecieved (OnStarsLevelTwo, levelTwoStars);
@@ -149,6 +166,43 @@
 		starRecieved (OnStarsLevelTen, levelTenStars);
 	}
 
+	void updateTotalStars()
+	{
+		// Rebuilt from scratch each time, because the refresh also runs after UnlockVideo.
+		totalStars = 0;
+		maxStars = 0;
+
+		countStars (OnStarsLevelOne, levelOneStars);
+		countStars (OnStarsLevelTwo, levelTwoStars);
+		countStars (OnStarsLevelThree, levelThreeStars);
+		countStars (OnStarsLevelFour, levelFourStars);
+		countStars (OnStarsLevelFive, levelFiveStars);
+		countStars (OnStarsLevelSix, levelSixStars);
+		countStars (OnStarsLevelSeven, levelSevenStars);
+		countStars (OnStarsLevelEight, levelEightStars);
+		countStars (OnStarsLevelNine, levelNineStars);
+		countStars (OnStarsLevelTen, levelTenStars);
+
+		if (totalStarsText != null) {
+			totalStarsText.text = string.Format (totalStarsFormat, totalStars, maxStars);
+		}
+	}
+
+	/// <summary>
+	/// Adds one level to the totals. The count is clamped to the array's length, so a negative
+	/// value adds nothing and a value above the length adds only the length. A level without an
+	/// array adds nothing to either figure.
+	/// </summary>
+	void countStars(GameObject[] OnStarsArray, int number)
+	{
+		if (OnStarsArray == null) {
+			return;
+		}
+
+		maxStars += OnStarsArray.Length;
+		totalStars += Mathf.Clamp (number, 0, OnStarsArray.Length);
+	}
+
 	/// <summary>
 	/// Lights the first number entries, so number must not exceed the array length, and 0 or less
 	/// lights none. Stars are only turned on here, never off.
@@ -214,7 +268,7 @@
 			}
 
 			// The flags are read back and copied into levelLocks again, so lockUnlock sees the new
-			// value without a scene reload.
+			// value without a scene reload. The star refresh below also rewrites the total label.
 			levelTwo = PlayerPrefs.GetInt ("levelTwo");
 			print (levelTwo);
 			levelThere = PlayerPrefs.GetInt ("levelThere");
